The Mars favours repeat themselves in two ways. The five plain stat bonuses each spell out an aura id that is only their short id behind a fixed prefix. The four favours with a single percentage each type their short id a second time as the flag id. A slip in either copy still compiles and leaves a favour that probably does nothing. Each such identifier should be written once per favour, with the entries short enough to scan. Every id, name, icon, text, value and row must stay exactly as today, and favours of any other shape can remain written out.

The favours for this god are built as a sequence of column.Add calls, each with its own object initializer. Two shapes keep coming back. One is a stat bonus with a ShortId, a Name, an Icon and an AuraId. The other is a flag favour with those first three fields, a Description, a FlagId and a single FlagValue1. Nine entries follow one of these two shapes exactly, so most of what they contain is structure and not information.

The weakness is more than length. In all five stat entries the AuraId is "aura:favour:" followed by the entry's own ShortId: melee_attack_power, overall_damage, weapon_range, melee_damage and melee_damage2. In the four single-percentage entries the FlagId is the ShortId again, character for character. The same fact is therefore typed twice, and nothing ties the two copies together.

The compiler cannot help, because both fields take plain string literals here. If someone copies the melee_damage entry to make another tier and changes ShortId but forgets AuraId, the file builds and the new favour quietly grants the old aura. The pair melee_damage and melee_damage2 shows how close such neighbours already are: they differ by one character in the id and one word in the name. A mistyped FlagId would probably fail just as silently, since whatever checks the flag would look for another string.

I want the relation between the ids to be stated in one place and followed by each entry. Two small private static methods do that. StatFavour takes the short id, name and icon and derives the aura id. PercentFlagFavour takes the short id, name, icon, description and value, and uses the short id for the flag as well. Both return a FavourSetupData, and each entry still calls column.Add itself.

Keeping column.Add at the entry is deliberate. The comment above sword_bleed_damage_reduction says that the entry sits at TierRow 9 because it is appended last, and that moving it changes rows. Order in the list is thus meaningful. A method that takes the column and appends to it would hide that step, while a method that only builds the data leaves the sequence of additions readable from top to bottom.

I considered a table of tuples for the stat bonuses with a loop over it. It would be about as short, but it would treat five of the entries differently from their neighbours, and someone who later wants a favour of another kind between two of them would have to split the loop. Single calls keep every favour an independent item that can be placed anywhere in the column.

I also considered named string constants for the ids. They would catch a typo in a second use, but each entry would still have to mention its constant twice, and picking the wrong constant would compile just as happily. Deriving the second id from the first removes the second mention altogether, which is the actual cause of the trouble.

Not every favour should go through these methods. The entry just before Ruthless uses the aura "aura:favour:deep_wounds_applicator", which is an aura name of its own, and sword_whirlwind is a flag favour that needs no percentage. Stretching the methods with optional arguments to cover such cases would bring back the ambiguity I am trying to remove. Entries with another shape keep their full initializer, and that difference then tells the reader that something about them is special.

For a concrete stat example, take weapon_range. Today its initializer gives ShortId "weapon_range", Name "Weapon Range", Icon "fist_clutched" and AuraId "aura:favour:weapon_range". With StatFavour("weapon_range", "Weapon Range", "fist_clutched") the first three fields are copied from the arguments and the interpolated string produces "aura:favour:weapon_range". The resulting data is the same in all four fields.

For a flag example, take spear_dash. Today it has ShortId and FlagId both "spear_dash" and FlagValue1 at 1.25f, and the comment above it explains that the percent format shows that as 125 percent. PercentFlagFavour receives "spear_dash" once and 1.25f as its last argument, so both ids and the value come out equal to the present ones. The value is passed through without scaling; the method must not multiply or divide by 100, because the {0:P0} placeholder already accounts for that.

Fields that an entry leaves unset today have to stay unset. The stat entries set no Description, so StatFavour must not assign an empty one: other code may well treat a missing description differently from an empty one, perhaps by falling back on the aura. In the same way PercentFlagFavour touches only FlagValue1 and never assigns a second value, so whatever default the type gives to its other fields still applies.

There are costs. Searching the source for the full text "aura:favour:melee_damage" no longer lands on these entries, so the comment on StatFavour spells out how the id is formed. Several string arguments in a row can also be swapped by accident. I keep them in the order the initializers use, ShortId, Name, Icon, and put the long description on a line of its own, which makes a swap easy to spot.

Nothing outside this class has to move. The setup code reaches it as new MarsFavours().Setup(favours), and neither the construction nor that call is affected, since the two methods are private and static. The short ids probably end up in saved player data, which is one more reason to carry every literal over unchanged. The existing comments about percent formatting and the bottom row remain true and stay with their entries.

A useful test would run the setup and pin the Mars entries down against literal expectations: the short ids in order, the aura id of each stat bonus, and the flag id and FlagValue1 of each percentage favour, namely 0.25 for three of them and 1.25 for spear_dash. The expected ids should be written out in full and not derived, otherwise the test would repeat the rule it is meant to check. It should also confirm that sword_bleed_damage_reduction is still last in its column, and that the stat bonuses still carry no description from this class.

@@ -5,6 +5,28 @@
 	internal override string IdPrefix => "mars_favour:";
 
 	internal override string God => "mars";
+
+	// A plain stat bonus. The aura id is always "aura:favour:" followed by the short id; an entry
+	// whose aura is named differently has to be written out in full.
+	private static FavourSetupData StatFavour(string shortId, string name, string icon) => new()
+	{
+		ShortId = shortId,
+		Name = name,
+		Icon = icon,
+		AuraId = $"aura:favour:{shortId}",
+	};
+
+	// A flag with a single percentage. The flag id is always the short id, and the description
+	// shows the value through {0:P0}, so 0.25 stands for 25 percent.
+	private static FavourSetupData PercentFlagFavour(string shortId, string name, string icon, string description, float value) => new()
+	{
+		ShortId = shortId,
+		Name = name,
+		Icon = icon,
+		Description = description,
+		FlagId = shortId,
+		FlagValue1 = value,
+	};
 
 	protected override void Column1(List<FavourSetupData> column)
 	{
@@ -30,15 +52,9 @@
 			AuraId = "aura:favour:deep_wounds_applicator",
 		});
 
-		column.Add(new FavourSetupData
-		{
-			ShortId = "sword_bleed_bonus_damage",
-			Name = "Ruthless",
-			Icon = "bleed",
-			Description = "Your sword deals an additional {0:P0} damage against bleeding enemies.",
-			FlagId = "sword_bleed_bonus_damage",
-			FlagValue1 = 0.25f,
-		});
+		column.Add(PercentFlagFavour("sword_bleed_bonus_damage", "Ruthless", "bleed",
+			"Your sword deals an additional {0:P0} damage against bleeding enemies.",
+			0.25f));
 
 		column.Add(new FavourSetupData
 		{
@@ -49,57 +65,21 @@
 			FlagId = "sword_whirlwind",
 		});
 
-		column.Add(new FavourSetupData
-		{
-			ShortId = "melee_attack_power",
-			Name = "Attack Power",
-			Icon = "ui:melee_damage_bonus",
-			AuraId = "aura:favour:melee_attack_power",
-		});
+		column.Add(StatFavour("melee_attack_power", "Attack Power", "ui:melee_damage_bonus"));
 
-		column.Add(new FavourSetupData
-		{
-			ShortId = "overall_damage",
-			Name = "Overall Damage",
-			Icon = "skill:sparks:0",
-			AuraId = "aura:favour:overall_damage",
-		});
+		column.Add(StatFavour("overall_damage", "Overall Damage", "skill:sparks:0"));
 
-		column.Add(new FavourSetupData
-		{
-			ShortId = "weapon_range",
-			Name = "Weapon Range",
-			Icon = "fist_clutched",
-			AuraId = "aura:favour:weapon_range",
-		});
+		column.Add(StatFavour("weapon_range", "Weapon Range", "fist_clutched"));
 
-		column.Add(new FavourSetupData
-		{
-			ShortId = "melee_damage",
-			Name = "Melee Damage",
-			Icon = "ui:melee_damage_bonus",
-			AuraId = "aura:favour:melee_damage",
-		});
+		column.Add(StatFavour("melee_damage", "Melee Damage", "ui:melee_damage_bonus"));
 
-		column.Add(new FavourSetupData
-		{
-			ShortId = "melee_damage2",
-			Name = "Massive Melee Damage",
-			Icon = "ui:melee_damage_bonus",
-			AuraId = "aura:favour:melee_damage2",
-		});
+		column.Add(StatFavour("melee_damage2", "Massive Melee Damage", "ui:melee_damage_bonus"));
 
 		// Appended last, so it sits at the bottom of column 0 as TierRow 9; moving it changes its
 		// row and the rows of any entry placed after it.
-		column.Add(new FavourSetupData
-		{
-			ShortId = "sword_bleed_damage_reduction",
-			Name = "Bleeding Them Dry",
-			Icon = "skill:blood:1",
-			FlagId = "sword_bleed_damage_reduction",
-			FlagValue1 = 0.25f,
-			Description = "Bleeding enemies deal {0:P0} less damage.",
-		});
+		column.Add(PercentFlagFavour("sword_bleed_damage_reduction", "Bleeding Them Dry", "skill:blood:1",
+			"Bleeding enemies deal {0:P0} less damage.",
+			0.25f));
 	}
 
 	protected override void Column2(List<FavourSetupData> column)
@@ -116,15 +96,9 @@
 		});
 
 		// Under {0:P0}, a value of 0.25 formats as 25 percent.
-		column.Add(new FavourSetupData
-		{
-			ShortId = "spear_charge_speed",
-			Name = "Spear Focus",
-			Icon = "skill:eye:0",
-			Description = "The spear special attack charges {0:P0} faster.",
-			FlagId = "spear_charge_speed",
-			FlagValue1 = 0.25f,
-		});
+		column.Add(PercentFlagFavour("spear_charge_speed", "Spear Focus", "skill:eye:0",
+			"The spear special attack charges {0:P0} faster.",
+			0.25f));
 
 		column.Add(new FavourSetupData
 		{
@@ -136,14 +110,8 @@
 		});
 
 		// {0:P0} prints 1.25 as 125 percent, since the percent format multiplies by 100.
-		column.Add(new FavourSetupData
-		{
-			ShortId = "spear_dash",
-			Name = "Hasta Domini",
-			Icon = "skill:spears:2",
-			Description = "You can now dash while the spear is charging. Dealing {0:P0} weapon damage to any enemies in the dash.",
-			FlagId = "spear_dash",
-			FlagValue1 = 1.25f,
-		});
+		column.Add(PercentFlagFavour("spear_dash", "Hasta Domini", "skill:spears:2",
+			"You can now dash while the spear is charging. Dealing {0:P0} weapon damage to any enemies in the dash.",
+			1.25f));
 	}
 }
